Favourites belong to a project key, so a project that continues under a different key starts with an empty gallery while its favourites stay behind under the old one. The favourites store should let a caller carry them over: favourites already under the new key come first, no id appears twice, and the old key ends up empty. The caller should learn whether there was anything to carry over.

Each project's favourites live in a JSON file whose name comes from a hash of the project key. The key is therefore the only link between a project and its list. If "Casa" holds ["b", "a"] and the same project continues as "Casa 2", loading "Casa 2" looks at a different file and gives an empty list. Nothing is lost on disk, but the favourites are reachable only through the old key. The existing operations take a single key, so a caller that wants to carry a list over has to rebuild it one id at a time.

Doing that through Add and Remove is awkward. Add puts each id at the front, so a caller has to walk the old list backwards to keep it newest first, and both methods rewrite the whole file for every id. Renaming the file is shorter, but it has no good answer when the new key already has favourites. I prefer a Move method in the store that loads both lists, joins them, saves once under the new key and then deletes the old file. Add, Remove and Load keep their signatures and behaviour, so the gallery window's present calls are unaffected.

The order needs a decision, because the files hold only ids and no dates. Anything already saved under the new key was probably favourited after the switch, so those ids stay in front and the old ones follow in their own order. With ["b", "a"] under "Casa" and ["c", "a"] under "Casa 2", Move leaves ["c", "a", "b"] under "Casa 2" and returns true. Loading "Casa" then gives an empty list. If "Casa 2" has nothing yet, it simply receives ["b", "a"].

Two cases must not destroy data. If both keys lead to the same file, saving and then deleting would wipe the only list, so Move compares the paths first and returns false. Load also reports an unreadable or corrupt file as empty, so an empty result for the old key has to mean "do nothing" and must not lead to a delete. Saving before deleting matters too: if the delete fails, the error reaches the caller and both files exist, and a second call skips the ids that are already there. One limit remains: a corrupt list under the new key counts as empty and is overwritten, which is also what happens when an id is added to such a list.

The comment at the top names the methods that write and says which errors reach the caller, so it has to cover Move and its delete. A test should pin down the merged order above, the empty old key afterwards, false for a key without favourites, and an intact list when both keys are equal. Calling Move from the place where a project's key changes is a separate step in the window code.

@@ -1,7 +1,8 @@
 /*
  * Stores each project's favourite render ids as a JSON string array in a file named from a hash of
- * the project key. Add and Remove both load the whole list, change it and write it back. Load
- * treats a missing, unreadable or corrupt file as an empty list, while write errors from Save
+ * the project key. Add and Remove both load the whole list, change it and write it back. Move
+ * carries a list over to another key and deletes the old file. Load treats a missing, unreadable
+ * or corrupt file as an empty list, while write errors from Save and delete errors from Move
  * reach the caller.
  */
 namespace CyteVan;
@@ -71,4 +72,31 @@
         Save(root, projectKey, ids);
         return true;
     }
+
+    /// <summary>
+    /// Moves the favourites of a project to the key it now goes by. Returns false when there is
+    /// nothing to move.
+    /// </summary>
+    internal static bool Move(string root, string oldKey, string newKey)
+    {
+        var oldFile = FilePath(root, oldKey);
+        // Keys that lead to the same file already share one list, which must not be deleted.
+        if (oldFile == FilePath(root, newKey))
+        {
+            return false;
+        }
+        var moved = Load(root, oldKey);
+        // An unreadable or corrupt old list also loads as empty; its file stays where it is.
+        if (moved.Count == 0)
+        {
+            return false;
+        }
+        var ids = Load(root, newKey);
+        // Ids already under the new key count as newer, so the moved ones follow them.
+        ids.AddRange(moved.FindAll(id => !ids.Contains(id)));
+        Save(root, newKey, ids);
+        // Deleting last means a failure leaves the old list intact, and Move can be repeated.
+        File.Delete(oldFile);
+        return true;
+    }
 }
